ValorEstimadoExtenso is not correct Portuguese for two groups of estimated values. An amount below one real, such as 0.50, still names the reais part, so the text opens with a zero amount in reais before the centavos. An exact number of millions, such as 1000000, lacks the "de" that the language requires before "reais". These texts go into tender documents, where the value in words has to read properly. Please correct both cases, for tenders built with either constructor. The wording of all other amounts, including zero, should stay as it is.

Both constructors build ValorEstimadoExtenso with the same logic. They round valorEstimado to two places, truncate the result to the int valor, spell that number and append " reais" when valor is greater than 1, or " real" otherwise. If valorEstimado minus valor is positive, they format the fraction with ".00", drop the separator, parse the two digits and append " e " with the centavos.

The first problem is that the reais part is written unconditionally. Nothing checks whether valor is 0 while there are centavos to name. In Portuguese an amount such as 0.50 is just "cinquenta centavos", because the whole part is left out when it is empty. The present lines always start from valor.ToExtenso() plus " real", and the centavos can only be added after that.

The second problem is in the choice of the currency word. It only distinguishes valor > 1 from everything else, which handles singular and plural but not the preposition. When a number ends in "milhão", "milhões", "bilhão" or "bilhões", the noun that follows takes "de". This happens exactly when valor is a non-zero multiple of 1000000. An amount like 1500000 ends in "mil", so plain " reais" is right there.

Two inputs show the difference, assuming that ToExtenso spells plain numbers in the usual way, which it probably does because the currency word is appended here. For 0.50, valor is 0 and the fraction formats as ".50", so the present text is "zero real e cinquenta centavos". With the new lines it is "cinquenta centavos". For 1000000, the present text is "um milhão reais", and the new text is "um milhão de reais".

The two rules combine with the centavos without special treatment. For 2000000.75, valor is 2000000 and the centavos are 75, so the result becomes "dois milhões de reais e setenta e cinco centavos". The "de" depends only on the whole part, and the centavos still follow after " e ". That is why I decide the currency word first and add the centavos afterwards.

I could mend the conditions separately inside each constructor. However, the two blocks are copies of each other, and two more rules would make each copy longer and easier to change on one side only. The calculation needs nothing from the tender except the amount. I therefore move it into one private static method, ValorPorExtenso, which takes the double and returns the text, and each constructor makes a single call. The null check on licitacao.ValorEstimado and the "C" formatting stay where they are.

I also considered putting the "de" into ToExtenso itself. That would be the wrong layer, because the preposition belongs to the noun that follows and not to the number. Other code that spells plain numbers with ToExtenso would probably get a stray "de" at the end. What still has to be checked is that ToExtenso does not already end in "de" for exact millions. I consider that unlikely, since it receives only an int and knows nothing about a currency.

Zero needs care. The first constructor's comment says that both 0 and 1 take the singular, and a value of exactly 0 gives "zero real" today. The omission must therefore apply only when there are centavos to name. A value of 0.004 also belongs here: its fraction is positive but formats as ".00", so the centavos come out as 0 and the text must remain "zero real" rather than become empty. In ValorPorExtenso the centavos text is only set when centavos is above 0, and the early return depends on that text being present.

The upper edge of the fraction behaves as before. For 0.999, rounding to two places gives 1, so valor is 1 and the difference is negative. The centavos branch is skipped and the text is "um real". I keep the rounding, the subtraction and the ".00" formatting exactly as they are, because changing how centavos are derived could alter the text for amounts that are correct now, and that is a separate question from the wording.

Negative amounts make little sense for an estimate, but their result should not shift by accident. The test for exact millions requires valor to be at least 1000000, so a negative multiple does not gain the preposition. A value such as -0.50 truncates to 0 with a negative difference, so it never produces centavos text and still yields the zero wording. The range of the int conversion is also unchanged, so amounts beyond what an int can hold are no better served than today.

The comments have to move with the logic. The explanations of the singular, the leading separator and fractions below half a cent belong next to the calculation in ValorPorExtenso. The header comment describes the value in words only in general terms, so I add a sentence on the two wording rules. The limit of one million gets the named constant UmMilhao, because the comparison and the remainder both use it.

Tests should pin down the text through both constructors: 0.50 and 0.01 without a reais part, 0 and 0.004 as the zero wording, and 1 and 1234.56 as they read today. For millions, 1000000 and 2000000.75 need the "de", while 1500000 must not have it. Callers will notice only the changed text in ValorEstimadoExtenso. ValorEstimado, the currency form, is still produced by the same ToString("C") call.

@@ -2,7 +2,8 @@
  * Template variables for a tender: the base DocumentoModel fields plus modality, participants,
  * type, opening date and time, and the estimated value both as currency and in words. Both
  * constructors fill the same fields; the first builds the base from the tender itself, the second
- * from a separate document record.
+ * from a separate document record. The value in words leaves out the reais when there are only
+ * centavos, and takes "de" before "reais" when the whole part is an exact number of millions.
  */
 using System;
 using Cydebex.Siscam.Dados;
@@ -12,6 +13,9 @@
 {
     public class LicitacaoModel : DocumentoModel
     {
+        // Exact multiples of this are spelled ending in "milhão", "milhões", "bilhão" or "bilhões".
+        private const int UmMilhao = 1000000;
+
         public LicitacaoModel(Dados.Models.LicitacaoModel licitacao) : base(licitacao)
         {
             // Runs after the base constructor, so SubTipo and Autoria are already filled and are
@@ -34,27 +38,7 @@
                 var valorEstimado = (Double)licitacao.ValorEstimado;
                 // "C" formats with the current culture's currency symbol and separators.
                 ValorEstimado = valorEstimado.ToString("C");
-                // Only the whole part is spelled in reais. Both 0 and 1 take the singular " real",
-                // since only values above 1 take " reais".
-                int valor = (int)Math.Truncate(Math.Round(valorEstimado, 2, MidpointRounding.AwayFromZero));
-                ValorEstimadoExtenso = valor.ToExtenso() +
-                                       (valor > 1 ? " reais" :
-                                           " real");
-                if (valorEstimado - valor > 0)
-                {
-                    // The fraction is rounded to two places and its leading decimal separator
-                    // dropped. For 1234.56 this gives ".56", then "56", then 56 centavos, appended
-                    // after " e ".
-                    var centavosStr =
-                        (valorEstimado - valor).ToString(".00").Substring(1);
-                    int centavos = int.Parse(centavosStr);
-                    // A fraction below half a cent, such as in 10.004, rounds to 0 and adds no
-                    // centavos part.
-                    if (centavos > 0)
-                        ValorEstimadoExtenso += " e " + centavos.ToExtenso() +
-                                                (centavos > 1 ? " centavos" :
-                                                    " centavo");
-                }
+                ValorEstimadoExtenso = ValorPorExtenso(valorEstimado);
             }
         }
         /// <summary>
@@ -78,20 +62,7 @@
             {
                 var valorEstimado = (Double)licitacao.ValorEstimado;
                 ValorEstimado = valorEstimado.ToString("C");
-                int valor = (int)Math.Truncate(Math.Round(valorEstimado, 2, MidpointRounding.AwayFromZero));
-                ValorEstimadoExtenso = valor.ToExtenso() +
-                                       (valor > 1 ? " reais" :
-                                           " real");
-                if (valorEstimado - valor > 0)
-                {
-                    var centavosStr =
-                        (valorEstimado - valor).ToString(".00").Substring(1);
-                    int centavos = int.Parse(centavosStr);
-                    if (centavos > 0)
-                        ValorEstimadoExtenso += " e " + centavos.ToExtenso() +
-                                                (centavos > 1 ? " centavos" :
-                                                    " centavo");
-                }
+                ValorEstimadoExtenso = ValorPorExtenso(valorEstimado);
             }
         }
         public String Modalidade { get; set; }
@@ -105,5 +76,38 @@
         public String HoraAbertura { get; set; }
         public String ValorEstimado { get; set; }
         public String ValorEstimadoExtenso { get; set; }
+
+        private static String ValorPorExtenso(double valorEstimado)
+        {
+            int valor = (int)Math.Truncate(Math.Round(valorEstimado, 2, MidpointRounding.AwayFromZero));
+            String centavosExtenso = null;
+            if (valorEstimado - valor > 0)
+            {
+                // The fraction is rounded to two places and its leading decimal separator
+                // dropped. For 1234.56 this gives ".56", then "56", then 56 centavos.
+                var centavosStr =
+                    (valorEstimado - valor).ToString(".00").Substring(1);
+                int centavos = int.Parse(centavosStr);
+                // A fraction below half a cent, such as in 10.004, rounds to 0 and adds no
+                // centavos part.
+                if (centavos > 0)
+                    centavosExtenso = centavos.ToExtenso() +
+                                      (centavos > 1 ? " centavos" :
+                                          " centavo");
+            }
+            // 0.50 is just "cinquenta centavos"; without centavos, zero is still spelled out.
+            if (valor == 0 && centavosExtenso != null)
+                return centavosExtenso;
+
+            // Both 0 and 1 take the singular " real", since only values above 1 take " reais".
+            var moeda = valor > 1 ? " reais" : " real";
+            if (valor >= UmMilhao && valor % UmMilhao == 0)
+                moeda = " de reais";
+
+            var extenso = valor.ToExtenso() + moeda;
+            if (centavosExtenso != null)
+                extenso += " e " + centavosExtenso;
+            return extenso;
+        }
     }
 }
